The optional properties of the event enrollment object cannot be told apart from the required ones when it comes to being set or not. A property grid treats an optional property without a value like one that has been filled in, and it offers no way to take a value back. Code has no direct question to ask either. We want every optional property of this object to report whether it has a value, the grid to mark only those that do, and its reset command to clear a single optional property. Required properties, existing getters and setters, and serialized output must stay as they are.

The event enrollment object registers each field with a flag that says whether it is optional, and the note above those calls says the flag has to match the BACnetOptional attribute on the property. Description is registered with true, EventType and NotifyType with false. So the model knows which properties may be absent, but that knowledge stops at the declaration. Nothing next to an optional property says whether this particular object has it.

Each of these properties is a plain pair: the getter calls something like GetBACnetDescription and the setter calls SetBACnetDescription with the value. A property grid works through the property descriptors of System.ComponentModel. When a writable property has no default value and no companion methods, the standard descriptor answers that the value should be serialized and that it cannot be reset. In the grid this shows up as bold text and a disabled reset command, whatever the property holds.

For a required property that is reasonable. For an optional one it is misleading, because being absent is a legitimate state there. Someone who types a Description by mistake can overwrite it, but an empty text is not the same as no Description at all, and the grid has no command that expresses the difference.

The framework already has a convention for this. For a property X it looks for ShouldSerializeX, which returns bool, and ResetX, which returns nothing, both without parameters. If both exist, the first decides whether the value is marked as set and whether reset is enabled, and the second performs the reset. I follow that convention for the ten optional properties: Description, EventAlgorithmInhibit, EventAlgorithmInhibitRef, EventMessageTexts, EventMessageTextsConfig, FaultParameters, FaultType, ProfileName, ReliabilityEvaluationInhibit and TimeDelayNormal.

The obvious alternative is a DefaultValue attribute with null on each property. It needs fewer lines and would also give the grid a reset command. But the descriptor then compares the current value with the default through Equals, outside our own code, and it gives calling code nothing to ask. I want the rule for absence written once, in our own code.

That rule goes into a small private helper, IsValuePresent, which takes an Object and returns whether it is not null. The parameter type is deliberate. A comparison made directly on BACnet_Boolean or BACnet_CharacterString would pick up any comparison operator those types define. Through Object it is a plain reference check, so a stored FALSE or an empty string counts as a value, as it should.

For code I add a public question per property, named in the style of the existing accessors: HasBACnetDescription beside GetBACnetDescription, and so on. The two grid methods are private. The component model finds non-public companions as well, while serializers that honour the ShouldSerialize pattern generally look at public methods only. Making them public could silently drop absent properties from some serialized form, and that output has to stay as it is. Being private, they also cannot clash with a method of the same name in a derived class.

Take an object whose Description has never been set, with the getter returning null. Today the grid is told true for the question whether to mark it as set, and reset is disabled. With the companions, HasBACnetDescription returns false, ShouldSerializeDescription returns false, and the entry appears unmarked with nothing to reset. After a Description such as "Boiler alarm" is stored, both return true, reset becomes available, and using it passes null to SetBACnetDescription.

EventAlgorithmInhibit is the more delicate example. If it holds a BACnet_Boolean that stands for FALSE, the property is present and its value is false. A check that looked at the truth of the flag would call it absent. Here HasBACnetEventAlgorithmInhibit returns true in that case and false only when the getter returns null, so both situations remain distinguishable.

Reset goes through the same setter that the property uses, so clearing an entry in the grid does exactly what assigning null to the property does today. I introduce no second way into the store. What I rely on is that the store accepts null and returns null afterwards, and that reading a property that was never set gives null rather than a freshly created default. Both are probably so, but they have to be checked against the base class first, because the whole behaviour rests on them.

Some optional properties belong together, and I considered clearing them in pairs. EventAlgorithmInhibit has its reference in EventAlgorithmInhibitRef, and FaultType goes with FaultParameters. A reset in the grid acts on one selected entry, though, and it would be surprising if a neighbouring entry lost its value as well. Each reset therefore touches only its own property, and comments at these pairs say so. Whether a combination makes sense remains the caller's decision, as it is now.

The two message text properties are arrays, so presence needs a definition. I take it at the level of the property: if the array object is there, the property is present, even if its individual texts are empty. Reset removes the whole array object and does not blank the entries. The event log code uses its own message text and buffer types, and those stay as they are.

The comment above the field registrations needs to grow with this. It tells the reader to change the optional flag and the attribute together, which is no longer the full story, since an optional property now also has its three companion methods. If a field became required and kept its reset method, the grid would offer to clear something that must exist. The required properties get no companions at all, so for them the grid answers as before.

A test should go through TypeDescriptor rather than call the methods by name, because the methods only work if their names match the property exactly and a typing slip would compile without complaint. For each of the ten properties it should check that an unset value gives false from both ShouldSerializeValue and CanResetValue, that a stored value gives true from both, and that ResetValue makes the getter return null. It should include a stored FALSE and an empty string as present values, confirm that clearing FaultType leaves FaultParameters alone, and confirm that a required property such as EventType still cannot be reset.

@@ -23,6 +23,8 @@
         // Each field is registered with its name, its BACnet property tag, its value type and
         // whether it is optional. The tag and the optional flag must match the BACnetTag and
         // BACnetOptional attributes on the property of the same name, so change both together.
+        // Every optional property X also has the methods HasBACnetX, ShouldSerializeX and ResetX.
+        // A required property must not have them, because it must not be cleared in a property grid.
         // Fields are listed in this order here, not in tag order and not in PropertyOrder.
         AddField("Description", 28, BACnet_CharacterString.AsnType, true);
         AddField("EventType", 37, BACnet_EventType.AsnType, false);
@@ -65,6 +67,21 @@
     /// <param name="aTypeASN1">ASN.1 type of the object</param>
     protected BACnet_EventEnrollment(TypeASN1 aTypeASN1) : base(aTypeASN1) { }
 
+    // The property grid finds the methods ShouldSerializeX and ResetX by the name of the property X.
+    // They are private on purpose: the component model finds them anyway, while serializers that
+    // look for public ShouldSerialize methods are not affected.
+
+    /// <summary>
+    /// Check whether an optional property has a value
+    /// </summary>
+    /// <param name="aValue">Value as returned by the getter of the property</param>
+    /// <returns>true if there is a value, false if the property is absent</returns>
+    private static bool IsValuePresent(Object aValue) {
+      // The parameter is an Object, so this compares the reference only. A Boolean FALSE or an
+      // empty string is a value, too.
+      return aValue != null;
+    }
+
     /// <summary>
     /// Get the value of property AckedTransitions
     /// </summary>
@@ -130,6 +147,25 @@
     }
 
     /// <summary>
+    /// Check whether the optional property Description has a value
+    /// </summary>
+    /// <returns>true if a value is stored, even if it is an empty string</returns>
+    public bool HasBACnetDescription() {
+      return IsValuePresent(GetBACnetDescription());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether Description is marked as set
+    /// </summary>
+    /// <returns>true if a value is stored</returns>
+    private bool ShouldSerializeDescription() { return HasBACnetDescription(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property Description
+    /// </summary>
+    private void ResetDescription() { SetBACnetDescription(null); }
+
+    /// <summary>
     /// Get the value of property EventAlgorithmInhibit
     /// </summary>
     /// <returns>Boolean</returns>
@@ -159,6 +195,26 @@
     }
 
     /// <summary>
+    /// Check whether the optional property EventAlgorithmInhibit has a value
+    /// </summary>
+    /// <returns>true if a value is stored, even if it is FALSE</returns>
+    public bool HasBACnetEventAlgorithmInhibit() {
+      return IsValuePresent(GetBACnetEventAlgorithmInhibit());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether EventAlgorithmInhibit is marked as set
+    /// </summary>
+    /// <returns>true if a value is stored</returns>
+    private bool ShouldSerializeEventAlgorithmInhibit() { return HasBACnetEventAlgorithmInhibit(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property EventAlgorithmInhibit
+    /// </summary>
+    // EventAlgorithmInhibitRef keeps its value.
+    private void ResetEventAlgorithmInhibit() { SetBACnetEventAlgorithmInhibit(null); }
+
+    /// <summary>
     /// Get the value of property EventAlgorithmInhibitRef
     /// </summary>
     /// <returns>ObjectPropertyReference</returns>
@@ -186,6 +242,26 @@
     }
 
     /// <summary>
+    /// Check whether the optional property EventAlgorithmInhibitRef has a value
+    /// </summary>
+    /// <returns>true if a reference is stored</returns>
+    public bool HasBACnetEventAlgorithmInhibitRef() {
+      return IsValuePresent(GetBACnetEventAlgorithmInhibitRef());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether EventAlgorithmInhibitRef is marked as set
+    /// </summary>
+    /// <returns>true if a reference is stored</returns>
+    private bool ShouldSerializeEventAlgorithmInhibitRef() { return HasBACnetEventAlgorithmInhibitRef(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property EventAlgorithmInhibitRef
+    /// </summary>
+    // EventAlgorithmInhibit keeps its value.
+    private void ResetEventAlgorithmInhibitRef() { SetBACnetEventAlgorithmInhibitRef(null); }
+
+    /// <summary>
     /// Get the value of property EventDetectionEnable
     /// </summary>
     /// <returns>Boolean</returns>
@@ -270,6 +346,26 @@
     }
 
     /// <summary>
+    /// Check whether the optional property EventMessageTexts has a value
+    /// </summary>
+    /// <returns>true if an array is stored, even if its texts are empty</returns>
+    public bool HasBACnetEventMessageTexts() {
+      return IsValuePresent(GetBACnetEventMessageTexts());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether EventMessageTexts is marked as set
+    /// </summary>
+    /// <returns>true if an array is stored</returns>
+    private bool ShouldSerializeEventMessageTexts() { return HasBACnetEventMessageTexts(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property EventMessageTexts
+    /// </summary>
+    // This removes the array as a whole, it does not blank the single texts.
+    private void ResetEventMessageTexts() { SetBACnetEventMessageTexts(null); }
+
+    /// <summary>
     /// Get the value of property EventMessageTextsConfig
     /// </summary>
     /// <returns>EVENT_ENROLLMENT_event_message_texts_config</returns>
@@ -297,6 +393,26 @@
     }
 
     /// <summary>
+    /// Check whether the optional property EventMessageTextsConfig has a value
+    /// </summary>
+    /// <returns>true if an array is stored, even if its texts are empty</returns>
+    public bool HasBACnetEventMessageTextsConfig() {
+      return IsValuePresent(GetBACnetEventMessageTextsConfig());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether EventMessageTextsConfig is marked as set
+    /// </summary>
+    /// <returns>true if an array is stored</returns>
+    private bool ShouldSerializeEventMessageTextsConfig() { return HasBACnetEventMessageTextsConfig(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property EventMessageTextsConfig
+    /// </summary>
+    // This removes the array as a whole, it does not blank the single texts.
+    private void ResetEventMessageTextsConfig() { SetBACnetEventMessageTextsConfig(null); }
+
+    /// <summary>
     /// Get the value of property EventParameters
     /// </summary>
     /// <returns>EventParameter</returns>
@@ -431,6 +547,26 @@
     }
 
     /// <summary>
+    /// Check whether the optional property FaultParameters has a value
+    /// </summary>
+    /// <returns>true if a value is stored</returns>
+    public bool HasBACnetFaultParameters() {
+      return IsValuePresent(GetBACnetFaultParameters());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether FaultParameters is marked as set
+    /// </summary>
+    /// <returns>true if a value is stored</returns>
+    private bool ShouldSerializeFaultParameters() { return HasBACnetFaultParameters(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property FaultParameters
+    /// </summary>
+    // FaultType keeps its value.
+    private void ResetFaultParameters() { SetBACnetFaultParameters(null); }
+
+    /// <summary>
     /// Get the value of property FaultType
     /// </summary>
     /// <returns>FaultType</returns>
@@ -458,6 +594,26 @@
     }
 
     /// <summary>
+    /// Check whether the optional property FaultType has a value
+    /// </summary>
+    /// <returns>true if a value is stored</returns>
+    public bool HasBACnetFaultType() {
+      return IsValuePresent(GetBACnetFaultType());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether FaultType is marked as set
+    /// </summary>
+    /// <returns>true if a value is stored</returns>
+    private bool ShouldSerializeFaultType() { return HasBACnetFaultType(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property FaultType
+    /// </summary>
+    // FaultParameters keeps its value.
+    private void ResetFaultType() { SetBACnetFaultType(null); }
+
+    /// <summary>
     /// Get the value of property NotificationClass
     /// </summary>
     /// <returns>Unsigned</returns>
@@ -565,6 +721,25 @@
     }
 
     /// <summary>
+    /// Check whether the optional property ProfileName has a value
+    /// </summary>
+    /// <returns>true if a value is stored, even if it is an empty string</returns>
+    public bool HasBACnetProfileName() {
+      return IsValuePresent(GetBACnetProfileName());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether ProfileName is marked as set
+    /// </summary>
+    /// <returns>true if a value is stored</returns>
+    private bool ShouldSerializeProfileName() { return HasBACnetProfileName(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property ProfileName
+    /// </summary>
+    private void ResetProfileName() { SetBACnetProfileName(null); }
+
+    /// <summary>
     /// Get the value of property Reliability
     /// </summary>
     /// <returns>Reliability</returns>
@@ -620,6 +795,25 @@
     }
 
     /// <summary>
+    /// Check whether the optional property ReliabilityEvaluationInhibit has a value
+    /// </summary>
+    /// <returns>true if a value is stored, even if it is FALSE</returns>
+    public bool HasBACnetReliabilityEvaluationInhibit() {
+      return IsValuePresent(GetBACnetReliabilityEvaluationInhibit());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether ReliabilityEvaluationInhibit is marked as set
+    /// </summary>
+    /// <returns>true if a value is stored</returns>
+    private bool ShouldSerializeReliabilityEvaluationInhibit() { return HasBACnetReliabilityEvaluationInhibit(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property ReliabilityEvaluationInhibit
+    /// </summary>
+    private void ResetReliabilityEvaluationInhibit() { SetBACnetReliabilityEvaluationInhibit(null); }
+
+    /// <summary>
     /// Get the value of property StatusFlags
     /// </summary>
     /// <returns>StatusFlags</returns>
@@ -672,6 +866,25 @@
       get { return GetBACnetTimeDelayNormal(); }
       set { SetBACnetTimeDelayNormal(value); }
     }
+
+    /// <summary>
+    /// Check whether the optional property TimeDelayNormal has a value
+    /// </summary>
+    /// <returns>true if a value is stored, even if it is 0</returns>
+    public bool HasBACnetTimeDelayNormal() {
+      return IsValuePresent(GetBACnetTimeDelayNormal());
+    }
+
+    /// <summary>
+    /// Called by the property grid to decide whether TimeDelayNormal is marked as set
+    /// </summary>
+    /// <returns>true if a value is stored</returns>
+    private bool ShouldSerializeTimeDelayNormal() { return HasBACnetTimeDelayNormal(); }
+
+    /// <summary>
+    /// Called by the property grid to clear the optional property TimeDelayNormal
+    /// </summary>
+    private void ResetTimeDelayNormal() { SetBACnetTimeDelayNormal(null); }
   }
   /// <summary>
   /// BACnet data type EVENT-ENROLLMENT.event-message-texts
